If a dialog opened by a button never closes when the answer is pressed, the test helper keeps pressing forever. The click never returns and the whole test run hangs with no message. The helper should give up after a few seconds and fail the test, naming the dialog.

Answer starts a 100 ms timer and then calls PerformClick, which blocks inside the modal loop of the dialog the button opens. Once a non-Form1 dialog has been visible for more than five ticks, each tick types the text into the dialog's boxes and presses the button whose Text equals answer. Nothing limits this. If no button has exactly that text, or the press does not close the dialog, the timer keeps going and the dialog stays up. PerformClick never returns, so the test neither passes nor fails; it simply hangs. Save goes through this path, so any test that saves a room has the same exposure.

The tick counter already measures how long a dialog has been visible, so I bound it. Past 50 ticks, which is about five seconds of a visible dialog, the tick records the dialog's title and closes the dialog instead of pressing again. Closing ends the modal loop, PerformClick returns, and the handler in Form1 probably takes the cancel path. After the timer is disposed, an assertion fails if a title was recorded, with a message that names the dialog and the answer. I raise the failure after the click, not inside the tick. An exception thrown in a timer handler inside a modal loop would not reach the test cleanly, and the dialog would still be open.

If the dialog is still in OpenForms and visible for a tick after Close, the count is still above 50. It then records the same title and closes again, which does no harm. In the normal case the dialog closes on tick six or soon after, stuck stays null and the assertion passes, so Save still returns the rich text box's text as before. The half-second wait before the first press stays the same, which matters for Mono's file dialog.

For example, if answer is "OK" and the dialog's button reads "Save", the present lines press nothing on every tick indefinitely. The new lines close the dialog on tick 51 and the test fails, naming the dialog's title. The header comment, which promises presses until the dialog has closed, has to describe the limit too.

@@ -124,14 +124,16 @@
 		}
 
 		// Clicks the button; when a dialog has shown for half a second, types the text into its field
-		// and presses answer (again on the next tick, until the dialog has closed). Mono's file dialog
-		// fills its view on a thread of its own and hangs if it is answered before that is done.
+		// and presses answer (again on the next tick, until the dialog has closed or five seconds have
+		// passed, when it is closed and the test fails). Mono's file dialog fills its view on a thread
+		// of its own and hangs if it is answered before that is done.
 		public static void Answer(Button button, string text, string answer)
 		{
 			// The ticks are handled inside the modal loop of the dialog that the click opens,
 			// because PerformClick does not return until that dialog closes.
 			Timer timer = new Timer { Interval = 100 };
 			int ticks = 0;
+			string stuck = null;
 			timer.Tick += (s, e) =>
 			{
 				foreach (Form dialog in Application.OpenForms)
@@ -140,6 +142,15 @@
 					// visible.
 					if (!(dialog is Form1) && dialog.Visible && ++ticks > 5)
 					{
+						// A dialog that presses have not closed in five seconds has no such button
+						// or ignores it. Closing it lets the click return, so the test fails
+						// instead of hanging.
+						if (ticks > 50)
+						{
+							stuck = dialog.Text;
+							dialog.Close();
+							return;
+						}
 						foreach (Control c in dialog.Controls)
 						{
 							// Every text box and combo box gets the text, so it reaches the name
@@ -159,6 +170,7 @@
 			// Disposing stops the timer once the click has returned, so it cannot answer a later
 			// dialog.
 			timer.Dispose();
+			Assert.True(stuck == null, "The dialog \"" + stuck + "\" did not close on " + answer + ".");
 		}
 
 		// Saves the room under the name and returns the text that save writes.
